SnmpValue spells out most-significant-byte-first arithmetic separately in every place that needs it: building an INTEGER, writing a long length, reading one back, and turning signed and unsigned contents into text. Each spot has its own shifts, and the INTEGER constructor also builds a full-width array only to trim it again. Anyone checking the byte order has to verify each copy. We want that conversion stated once for writing and once for reading, and the shortest-INTEGER logic easier to follow. Encoded bytes, decoded values and displayed text must stay exactly as they are.

The same idea, a number laid out with its most significant byte first, is worked out by hand five times in this class. Two places write: the int constructor shifts by 24 minus a multiple of 8, and EncodeValueLength lists the shifted bytes in array literals. Three places read: Decode folds the length bytes, and ToString folds content bytes once for INTEGER and once for the counter types. None of them is wrong today. The cost is that a reader has to prove the byte order again at each one.

The constructor is the most awkward of the five. It fills a scratch array, walks over leading bytes with a four-part condition on 0x00, 0xFF and the next byte's top bit, and then copies what remains into a second array. The hard-coded 24 also only suits a scratch array of four bytes, while the array's size comes from SnmpIntLength, so two facts have to agree without anything saying so.

What I want is one private writer and one private reader. WriteBigEndian puts the low count bytes of an int into a buffer at an offset. ReadBigEndian takes a starting long and appends count bytes from a buffer to it. Passing the buffer and offset lets the writer fill the bytes behind a length prefix without an intermediate array, and lets the reader serve Decode, which starts in the middle of its input.

With a writer that takes a count, the constructor no longer needs to trim. It can find the count first: a number fits in count bytes when everything from the sign bit of those bytes upwards is a copy of the sign. In code, value shifted right by 8 * count - 1 equals value shifted right by 31, which is 0 or -1. The loop starts at one byte and always ends by four, because there the two shifts are the same. That is the rule the old condition expresses byte by byte, only stated on the number itself.

Take 300. The present lines build 00 00 01 2C, skip two zero bytes, stop because 01 is neither 00 nor FF, and keep 01 2C. Under the new lines 300 >> 7 is 2, which differs from 0, so count becomes 2; 300 >> 15 is 0, so the loop stops and the writer produces 01 2C. For -129 the old array is FF FF FF 7F, trimmed to FF 7F. The new loop sees -2 against -1 at one byte, then -1 against -1 at two, and writes FF 7F as well.

The edges worth checking are where the sign bit moves. 127 stays a single 7F, while 128 needs 00 80, since 128 >> 7 is 1. -128 stays a single 80. Zero gives one 00 byte in both versions, because the old loop never drops the last byte and the new one never starts below one. The largest and smallest int need all four bytes either way.

For EncodeValueLength I compute whether one or two length bytes follow, set the first byte to the high bit combined with that count, and let the writer fill the rest. A length of 200 still gives 81 C8, and 300 still gives 82 01 2C. A length that needs more than two bytes keeps only its low sixteen bits, exactly as the 0x82 literal does now. I considered leaving the two literals alone, since they are short, but then the shift by 8 would remain as one more private statement of the byte order. The method is public and SnmpGetMessageParser calls it, so its signature stays.

In Decode the loop stops either after the announced number of length bytes or at the end of the buffer. I move that second condition into a Math.Min on the count, so the reader never goes past the end, and advance offset by the same count. For the bytes 30 83 01, three length bytes are announced and one is there: today length becomes 1 and offset moves by one, and the clamped version does the same. This relies on offset starting no later than the end of buff; buff[1] has just been read, and offset probably points right behind it.

The old loop folds into an int and the reader folds into a long, so I cast the result back. With more than four length bytes the int shift drops the upper bits as it goes, and the cast drops those same bits at the end, so both arrive at the same 32 bits. The Math.Min on length that follows therefore gets the value it gets today.

In ToString the INTEGER case already picks its starting value, -1 or 0, from the first content byte. That is why the reader accepts a starting value: the sign rule stays in the one case that needs it. FF 7F starts at -1 and still reads as -129. The alternative, a separate signed reader and unsigned reader, would bring back the duplicated loop.

The unsigned case needs a cast from long to ulong. Eight FF bytes fold to -1 as a long, and the cast gives 18446744073709551615, which is what the ulong loop gives. Nine bytes with a leading 00 also agree, since the shift discards the top byte in both types. The casts assume that overflow checking is off, but the constructor already depends on that: its (byte) cast of 300 would throw otherwise.

Nothing a caller can observe should change, and both helpers stay private. HL7SnmpTests already compares decoded text, re-encoded bytes, a content of 300 bytes and the encoding of length 200, which covers much of this. I would still want the constructor pinned at 0, 127, 128, -128, -129 and both int limits, a Counter64 of eight FF bytes as text, and a Decode whose length bytes run out early.

@@ -24,21 +24,14 @@
         public SnmpValue(int value)
         {
             _valueType = SnmpDefinitions.SnmpIntegerType;
-            byte[] bytes = new byte[SnmpDefinitions.SnmpIntLength];
-            for (int i = 0; i < bytes.Length; i++)
+            // Enough bytes when all bits from their sign bit upwards are copies of the sign.
+            int count = 1;
+            while ((value >> ((8 * count) - 1)) != (value >> 31))
             {
-                bytes[i] = (byte)(value >> (24 - (8 * i)));
+                count++;
             }
-            // A leading byte may go while the next byte still carries the same sign.
-            int start = 0;
-            while (start < bytes.Length - 1 &&
-                   ((bytes[start] == 0x00 && (bytes[start + 1] & 0x80) == 0) ||
-                    (bytes[start] == 0xFF && (bytes[start + 1] & 0x80) != 0)))
-            {
-                start++;
-            }
-            _rawValue = new byte[bytes.Length - start];
-            Buffer.BlockCopy(bytes, start, _rawValue, 0, _rawValue.Length);
+            _rawValue = new byte[count];
+            WriteBigEndian(value, _rawValue, 0, count);
         }
 
         public SnmpValue(SnmpValue value)
@@ -76,11 +69,11 @@
             {
                 return new byte[] { (byte)length };
             }
-            if (length <= SnmpDefinitions.SnmpByteMaxValue)
-            {
-                return new byte[] { 0x81, (byte)length };
-            }
-            return new byte[] { 0x82, (byte)(length >> 8), (byte)length };
+            int count = length <= SnmpDefinitions.SnmpByteMaxValue ? 1 : 2;
+            byte[] encoded = new byte[1 + count];
+            encoded[0] = (byte)(SnmpDefinitions.SnmpByteHighBit | count);
+            WriteBigEndian(length, encoded, 1, count);
+            return encoded;
         }
 
         /// <summary>
@@ -110,17 +103,38 @@
             int length = buff[1];
             if ((length & SnmpDefinitions.SnmpByteHighBit) != 0)
             {
-                int lengthLength = length & ~SnmpDefinitions.SnmpByteHighBit;
-                length = 0;
-                for (int i = 0; i < lengthLength && offset < buff.Length; i++)
-                {
-                    length = (length << 8) | buff[offset++];
-                }
+                int lengthLength = Math.Min(length & ~SnmpDefinitions.SnmpByteHighBit, buff.Length - offset);
+                length = (int)ReadBigEndian(0, buff, offset, lengthLength);
+                offset += lengthLength;
             }
             length = Math.Min(length, buff.Length - offset);
             _valueType = buff[0];
             _rawValue = new byte[length];
             Buffer.BlockCopy(buff, offset, _rawValue, 0, length);
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value into buff at offset, most significant first.
+        /// </summary>
+        private static void WriteBigEndian(int value, byte[] buff, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buff[offset + i] = (byte)(value >> (8 * (count - 1 - i)));
+            }
+        }
+
+        /// <summary>
+        /// Appends count bytes of buff from offset on to value, most significant first. Start
+        /// from 0, or from -1 to sign-extend a negative number.
+        /// </summary>
+        private static long ReadBigEndian(long value, byte[] buff, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | buff[offset + i];
+            }
+            return value;
         }
 
         /// <summary>
@@ -134,10 +148,7 @@
                 case SnmpDefinitions.SnmpIntegerType:
                     // Sign-extended from the first content byte.
                     long value = (_rawValue.Length > 0 && (_rawValue[0] & 0x80) != 0) ? -1 : 0;
-                    foreach (byte b in _rawValue)
-                    {
-                        value = (value << 8) | b;
-                    }
+                    value = ReadBigEndian(value, _rawValue, 0, _rawValue.Length);
                     return value.ToString(CultureInfo.InvariantCulture);
                 case SnmpDefinitions.SnmpStringType:
                     return Encoding.ASCII.GetString(_rawValue);
@@ -157,11 +168,7 @@
                 case SnmpDefinitions.SnmpGaugeType:
                 case SnmpDefinitions.SnmpTimeTicksType:
                 case SnmpDefinitions.SnmpCounter64Type:
-                    ulong unsignedValue = 0;
-                    foreach (byte b in _rawValue)
-                    {
-                        unsignedValue = (unsignedValue << 8) | b;
-                    }
+                    ulong unsignedValue = (ulong)ReadBigEndian(0, _rawValue, 0, _rawValue.Length);
                     return unsignedValue.ToString(CultureInfo.InvariantCulture);
                 default:
                     return SnmpDefinitions.SnmpUnknownValueString;
